The intro cutscene fails badly when it is set up wrong. If the fish or bird line list is left empty in the Inspector, the console fills with an index error every frame that never says which list is at fault. If the Play scene is missing from the build, the final button fails without a clear hint. Each problem should produce one clear message naming the fix.

Start only schedules the first fish line, and Update then reads sentences[index] and sentencesBird[indexBird] on every frame. A comment already notes that both arrays need at least one line. Nothing enforces that. If either array is empty, both start at index 0 and Update throws an IndexOutOfRangeException on the very first frame and on every frame after. If sentences is the empty one, two seconds later Type() hits the same index too, and meanwhile the console floods with identical stack traces from Update. None of them says whether the fish list or the bird list is empty, or that the fix is in the Inspector.

The setup is known once serialized data is loaded, so I want to check it once in Start, before any coroutine is queued. Guarding inside Update would mean testing lengths every frame and hiding the real problem behind a cutscene that silently never advances. For each array that is null or has no entries, I log one Debug.LogError that names the field and says a line must be added. I pass the component as context so clicking the message selects the object. Then I set enabled to false and return. Start runs before the first Update, so disabling there keeps Update from ever running, and returning early means WaitTime and Type are never started. The comment in Update stays true: the arrays still need a line, and Start now reports when they lack one.

The second weak spot is LoadScene. Its comment already says a scene called Play must be in the build. When it is not, Application.LoadLevel fails with an engine message that does not point back at this component. I check Application.CanStreamedLevelBeLoaded("Play") first. If it returns false, I log an error naming the scene and the build settings, and return without calling LoadLevel. In that case the cutscene stays on screen with the play button still visible, which is what happens today too, since the load never succeeds. I also update the comment so it describes this. The scene name and the call stay the same, so a correct build loads Play exactly as before.

Two examples. With sentences holding three lines and sentencesBird holding two, both checks pass, WaitTime starts, and the scene plays unchanged. With sentences empty, the present code throws at sentences[0] in the first Update and keeps throwing. The new code logs one message saying sentences is empty and disables the component, so nothing throws. A null array, which scripts can produce even though the Inspector usually does not, gets the same message instead of a NullReferenceException.

A test should create the component with an empty sentencesBird and expect exactly one logged error, with enabled false afterwards. A second case should call LoadScene when Play is not in the build and expect the logged error rather than a load. Code that only looks the component up by type is unaffected, since no public member changes name or signature.

@@ -38,6 +38,18 @@
 	int count=0;
 
 	void Start () {
+	// Update indexes both arrays every frame, so an empty list is reported once here and the
+	// component is switched off instead of throwing on each frame.
+	if (sentences == null || sentences.Length == 0) {
+		Debug.LogError ("DialogueManager: 'sentences' has no lines; add at least one fish line in the Inspector.", this);
+		enabled = false;
+		return;
+	}
+	if (sentencesBird == null || sentencesBird.Length == 0) {
+		Debug.LogError ("DialogueManager: 'sentencesBird' has no lines; add at least one bird line in the Inspector.", this);
+		enabled = false;
+		return;
+	}
 	StartCoroutine(WaitTime ());
 	}
 	
@@ -317,7 +329,12 @@
 
 	public void LoadScene(){
 		
-		// The scene is looked up by name, so a scene called Play must be in the build.
+		// The scene is looked up by name, so a scene called Play must be in the build; if it is
+		// missing, an error is logged and the cutscene stays on screen.
+		if (!Application.CanStreamedLevelBeLoaded ("Play")) {
+			Debug.LogError ("DialogueManager: cannot load scene \"Play\"; add it to the scenes in the build settings.", this);
+			return;
+		}
 		Application.LoadLevel("Play");
 	}
 
